Applications built on the legacy base cannot choose how their task queue manager is constructed: the arguments are fixed, and the only way round that is to reimplement the whole initialization, server version handling included. Let derived applications supply their own manager, keeping today's defaults for everyone else.

InitializeTaskQueueManager builds the manager in two places, once inside the IsAtleast branch for newer servers and once at the end under the comment about attempting to start the task queue. Both write out the same call, new TaskQueueManager(PermanentVault, 30, true). The method is where the decision whether to start a queue is made, and the construction values are buried in it, so a derived application that wants another value has to override the method and carry its own copy of the version comparison and whatever follows it. Such a copy can easily drift from this one.

I separate the two concerns: the method keeps deciding whether a manager is created, and a protected virtual CreateTaskQueueManager decides how. A virtual property for the 30 alone would be smaller, but it would leave the last argument fixed and would not allow a subclass of the manager, if that type permits one. Letting applications replace the TaskQueueManager property after initialization is no better, because a default manager would already have been constructed by then, and constructing it probably has effects on the vault.

Take a server for which IsAtleast(vaultServerVersion, 20, 4, 8954, 0) is true. Today the result is always a manager built with 30 and true. Afterwards an application with no override still gets exactly PermanentVault, 30 and true, while one whose override returns new TaskQueueManager(PermanentVault, 60, true) gets 60 and still goes through the same version branch. The fallback path at the end behaves identically, since both assignments go through the same method.

The override runs during initialization, so it should not rely on state the application sets up later; I say so in its remarks. It is also called only once a queue is actually going to be started, never on the early return just before the final assignment. A test should pin down that an override is used on both paths, that it is called once per initialization, and that the object it returns is the one the TaskQueueManager property exposes.

@@ -46,7 +46,7 @@
             // feature flags.
             if (MFUtils.IsAtleast(vaultServerVersion, 20, 4, 8954, 0))
             {
-                TaskQueueManager = new TaskQueueManager(PermanentVault, 30, true);
+                TaskQueueManager = CreateTaskQueueManager();
                 return;
             }
 
@@ -69,7 +69,21 @@
             }
 
             // Attempt to start the task queue.
-            TaskQueueManager = new TaskQueueManager(PermanentVault, 30, true);
+            TaskQueueManager = CreateTaskQueueManager();
+        }
+
+        /// <summary>
+        /// Creates the legacy task queue manager used by this application.
+        /// </summary>
+        /// <returns>The task queue manager to expose through <see cref="TaskQueueManager"/>.</returns>
+        /// <remarks>
+        /// Override this to construct the manager with other settings. It is called by
+        /// <see cref="InitializeTaskQueueManager"/>, and only when the task queue is going to be started.
+        /// Overrides run during initialization and must not rely on state that is set up later.
+        /// </remarks>
+        protected virtual TaskQueueManager CreateTaskQueueManager()
+        {
+            return new TaskQueueManager(PermanentVault, 30, true);
         }
 
         /// <summary>
